MeetingSymbol and ActionSymbol report a text area that runs straight across the symbol they describe. Both draw a square reaching down to 0.90 of the height, yet both claim the bottom 30% of the object for text, so anything placed there lands on the square and crosses its outline. MilestoneSymbol, the third shape of this kind, already reports no text area. Meeting and action symbols should do the same: a zero-size text rectangle at the origin, with outline, centre and bounding rectangle unchanged. The documentation of the text rectangle should say that it can be empty.

The two getters at fault are MeetingSymbol and ActionSymbol. Each builds a square with corners at 0.10 and 0.90 in both directions, centres it at (0.5, 0.5), and then gives it a text rectangle at x 0, y 0.70, width 1 and height 0.30. In the unit square that band covers y 0.70 to 1.0 across the full width, while the square occupies y 0.10 to 0.90. The two share the strip from 0.70 to 0.90.

That strip is not a rounding matter. It is 0.20 high out of a square that is 0.80 high, so a quarter of the symbol sits under the text area. The band also starts left of the square at x 0 and ends right of it at x 1, so text laid out there crosses both vertical sides and the bottom edge at 0.90. No placement inside the band avoids the square properly, since only the last 0.10 of the height is free.

The cause is probably that the band was carried over from shapes which have a caption under a smaller symbol. The remark beside it, "Text to bottom 30% of object", makes sense when the symbol stops at or above 0.70. Here the symbol fills most of the object and the text rectangle is still the one those shapes use. A comment in MeetingSymbol even states the overlap as a fact, without treating it as a problem.

MilestoneSymbol shows what the right answer looks like. It is also a symbol that fills most of the unit square, with y running from 0.1 to 0.9, and it gives itself a text rectangle of zero size, with a comment saying that this leaves the symbol no text area. I take that as the existing convention for a bare symbol, and the square ones simply do not follow it.

Take a meeting symbol drawn into bounds of 40 by 40. The bounding rectangle is 1 by 1, so the scale is 40 in each direction. The square runs from 4 to 36 both ways. Scaling the present text rectangle gives x 0, y 28, width 40, height 12, which collides with the square between y 28 and y 36. With the new values the square is still 4 to 36 and the text rectangle is 0, 0, 0, 0, so there is nothing to collide.

An action symbol in bounds of 100 by 50 behaves the same way. The square spans 10 to 90 across and 5 to 45 down. Today the band spans 0 to 100 across and 35 to 50 down, overlapping for 10 units of height. Afterwards the text rectangle is empty, and the square, the centre at (50, 25) and the bounding rectangle come out exactly as before.

I considered moving the text into the square instead, or squeezing the band into the free 0.10 at the bottom. Neither suits the rest of the program. The base drawing class rounds the size of the text rectangle up to whole units with Size.Ceiling before handing it on, so a height of 0.10 would become 1. A size of zero is the one value that comes through that rounding meaning "no room here", and it is already what MilestoneSymbol reports.

Shrinking the square until it clears the band would also remove the overlap, but it changes how the symbol looks and throws away the size that distinguishes a bare symbol from one with a caption. The outline is what these two getters exist to provide, so the outline stays and the text area gives way.

The smallest repair would be to overwrite the rectangle in two places. I would rather not, because the same wrong value sits in both getters precisely because the whole body is duplicated, with ActionSymbol saying in a comment that its values match MeetingSymbol's. A private CreateSquareSymbol holds the four points once, and both getters return its result. They keep their own trace messages, so the trace still tells which property was read.

The rule that a bare symbol has no text area belongs in one place too. CreateTextlessSymbol takes the points and supplies the centre (0.5, 0.5), the zero-size text rectangle and the unit bounding rectangle. MilestoneSymbol uses those same three values today, so it can go through the helper and get an identical result. A later bare symbol then cannot pick up a caption band by accident, because the helper offers no way to pass one.

Both helpers build everything afresh on each call. That matters because the square's points are held in an array, and a shared static array would let one consumer's change to a point leak into the next symbol. Creating the array inside CreateSquareSymbol keeps each read of MeetingSymbol or ActionSymbol independent, as it is now. I also leave the helpers free of trace calls, so reading these properties writes no additional messages of its own.

The visible difference for callers is confined to TextRectangle on the two square symbols. The meeting, milestone and contact detail classes take MeetingShape, MilestoneShape and ContactShape, not the symbol properties, so their captions are not involved. Any consumer of MeetingSymbol or ActionSymbol that does place text in the band still has to be checked. One trap there is that DrawString treats a zero width or height as unlimited, so an empty rectangle does not by itself suppress a caption; such code should skip the text when the rectangle is empty.

That makes the documentation part of the fix. The comment on mTextRectangle speaks only of positioning text, which suggests there is always somewhere to put it, and the one on the TextRectangle property merely names the property. Both should say that the size is zero for a bare symbol, so a consumer knows the case exists. The comment in MeetingSymbol describing the overlap stops being true and goes with the old body.

A test should read all three symbol properties and assert that TextRectangle equals an empty rectangle, the centre is (0.5, 0.5) and the bounding rectangle is 0, 0, 1, 1. It should pin the square's four corners in clockwise order for both meeting and action, and the triangle's three points for the milestone. One more check is worth having: change a point of one MeetingSymbol and confirm that a second read, and ActionSymbol, still return 0.10 and 0.90.

@@ -24,6 +24,7 @@
 
     /// <summary>
     /// The positioning rectangle for text draw.\n(relative to a 0 to 1 coordinate system).
+    /// Its size is zero when the shape is a bare symbol without a text area.
     /// </summary>
     protected RectangleF mTextRectangle ; 
 
@@ -161,6 +162,7 @@
 
     /// <summary>
     /// The TextRectangle property.
+    /// Its size is zero when the shape is a bare symbol, which has no room for text.
     /// </summary>
     public RectangleF TextRectangle
     {
@@ -297,17 +299,7 @@
         v_Symbol[1] = new PointF(0.04F,0.9F) ;
         v_Symbol[2] = new PointF(0.96F,0.9F) ;
 
-        PointF v_SymbolCenter ;
-        v_SymbolCenter = new PointF(0.50F,0.5F) ;
-
-        RectangleF  v_TextRectangle ;
-        // The zero-size text rectangle gives this symbol no text area.
-        v_TextRectangle = new RectangleF(0F,0F,0,0) ;
-
-        RectangleF  v_BoundingRectangle ;
-        v_BoundingRectangle = new RectangleF(0F,0F,1,1) ;
-
-        return  new ItemShapes(v_Symbol, v_SymbolCenter, v_TextRectangle,  v_BoundingRectangle) ;
+        return  CreateTextlessSymbol(v_Symbol) ;
 
       }
 
@@ -443,28 +435,8 @@
         Trace.Trace.Write(eTraceLevel.Detailed,"Get the property MeetingSymbol") ;
 
 
-        //Square symbol
-        PointF[] v_Symbol ;
-        // An 80% square inset by 0.10 on every side, centred at (0.5, 0.5). The text band (y 0.70
-        // to 1.0) overlaps the square's lower part.
-        v_Symbol = new PointF[4] ;
-
-        v_Symbol[0] = new PointF(0.10f, 0.10f);
-        v_Symbol[1] = new PointF(0.90f, 0.10f);
-        v_Symbol[2] = new PointF(0.90f, 0.90f);
-        v_Symbol[3] = new PointF(0.10f, 0.90f);
-
-        PointF v_SymbolCenter ;
-        v_SymbolCenter = new PointF(0.50F,0.50F) ;
-
-        RectangleF  v_TextRectangle ;
-        v_TextRectangle = new RectangleF(0F, 0.70F, 1F, 0.30F) ;   //Text to bottom 30% of object.
-
-        RectangleF  v_BoundingRectangle ;
-        v_BoundingRectangle = new RectangleF(0F, 0F, 1, 1) ;
-
-
-        return  new ItemShapes(v_Symbol, v_SymbolCenter, v_TextRectangle,  v_BoundingRectangle) ;
+        //Square symbol, no text area
+        return  CreateSquareSymbol() ;
 
       }
 
@@ -523,25 +495,8 @@
         Trace.Trace.Write(eTraceLevel.Detailed,"Get the property ActionSymbol") ;
 
 
-        PointF[] v_Symbol ;
-        v_Symbol = new PointF[4] ;
-
-        // These values are the same as MeetingSymbol's.
-        v_Symbol[0] = new PointF(0.10f, 0.10f) ;
-        v_Symbol[1] = new PointF(0.90f, 0.10f) ;
-        v_Symbol[2] = new PointF(0.90f, 0.90f) ;
-        v_Symbol[3] = new PointF(0.10f, 0.90f) ;
-
-        PointF v_SymbolCenter ;
-        v_SymbolCenter = new PointF(0.50f,0.50f) ;
-
-        RectangleF v_TextRectangle ;
-        v_TextRectangle = new RectangleF(0F, 0.70F, 1F, 0.30F) ;   //Text to bottom 30% of object.
-
-        RectangleF v_BoundingRectangle ;
-        v_BoundingRectangle = new RectangleF(0F, 0F, 1, 1) ;
-
-        return  new ItemShapes(v_Symbol, v_SymbolCenter, v_TextRectangle,  v_BoundingRectangle) ;
+        //Square symbol, the same as MeetingSymbol's
+        return  CreateSquareSymbol() ;
 
       }
 
@@ -552,6 +507,57 @@
     #endregion     // Public Static Properties
 
 
+    #region Private Static Methods
+
+
+    /// <summary>
+    /// Builds a shape that is only a symbol, with no text area.
+    /// </summary>
+    /// <param name="xiSymbol">The points of the symbol, centred in the unit square.</param>
+    /// <returns>The shape, with a zero-size text rectangle.</returns>
+    private static ItemShapes CreateTextlessSymbol(PointF[] xiSymbol)
+    {
+
+      PointF v_SymbolCenter ;
+      v_SymbolCenter = new PointF(0.50F,0.50F) ;
+
+      // The symbol fills most of the object, so any text band would run across it.
+      RectangleF  v_TextRectangle ;
+      v_TextRectangle = new RectangleF(0F,0F,0F,0F) ;
+
+      RectangleF  v_BoundingRectangle ;
+      v_BoundingRectangle = new RectangleF(0F,0F,1F,1F) ;
+
+      return  new ItemShapes(xiSymbol, v_SymbolCenter, v_TextRectangle,  v_BoundingRectangle) ;
+
+    }//End of Method CreateTextlessSymbol
+
+
+
+    /// <summary>
+    /// Builds the square symbol used for meetings and actions, inset by 0.10 on every side.
+    /// </summary>
+    /// <returns>A new shape on every call, so callers never share the points.</returns>
+    private static ItemShapes CreateSquareSymbol()
+    {
+
+      //Start is at the top left, going around clockwise
+      PointF[] v_Symbol ;
+      v_Symbol = new PointF[4] ;
+
+      v_Symbol[0] = new PointF(0.10F, 0.10F) ;
+      v_Symbol[1] = new PointF(0.90F, 0.10F) ;
+      v_Symbol[2] = new PointF(0.90F, 0.90F) ;
+      v_Symbol[3] = new PointF(0.10F, 0.90F) ;
+
+      return  CreateTextlessSymbol(v_Symbol) ;
+
+    }//End of Method CreateSquareSymbol
+
+
+    #endregion     // Private Static Methods
+
+
   }//End of Class ItemShapes
 
 }//End of namespace DrawItems
